The skill screen can only be driven with the mouse or touch. On desktop builds a player cannot switch between the normal and special pages, move between skills, spend a point or leave the screen from the keyboard. Please add keyboard shortcuts for these actions. They must follow exactly the same rules as the on-screen buttons: no point may be spent when the add-point button is hidden (max level, no points left, unmet prerequisites). Keys must also stop doing anything once the screen has started animating out, so the exit cannot be triggered twice.

Today every action on this screen is wired through `onClick` listeners set up in `Start`. The two page tabs call `keyPage`, the ten skill buttons call `keyNorItemSelected` or `keySpecialItemSelected` with a literal index, the add-point button calls `keyAddPoint`, and the back button calls `keyBack`. Nothing reads the keyboard, so on a desktop build the player has to click everything. The screen's own job is to browse two pages of five skills and spend points. That maps naturally onto a few keys: Tab to flip the page, Left and Right to move through the skills, a "+" key to spend a point, and Escape to go back.

I want the shortcuts to reuse the existing handlers rather than duplicate their logic. Switching page becomes `keyPage` with the other `skill_view` value. Selection goes through `keyNorItemSelected` or `keySpecialItemSelected`, so the "edage" highlight, the detail panel and the click sound all behave exactly as with a mouse click. Back goes through `keyBack`, so UIManager still gets `setNextView` before the exit animation.

Spending a point is the delicate one. `keyAddPoint` checks only `SkillPoint <= 0`. Max level and prerequisites are enforced solely by `updateSkillSelected` hiding the button. Calling `keyAddPoint` straight from a key press would let a player push a skill past `mMaxLevel` or learn it without its prerequisites. So the shortcut fires only while the add-point button's GameObject is active. The button is currently a local in `Start`, so I keep it in a field. I could instead copy the max-level and prerequisite checks into the key handler. But the normal and special pages already check `mlockList` differently, and a third copy would drift. Asking "is the button shown" keeps one source of truth.

The choice of key matters. Return and Space are mapped to the default Submit input. After a player clicks the add-point button it usually stays the EventSystem's selected object. Pressing Return would then fire its `onClick` through the input module and also fire my shortcut, spending two points at once. A "+" key, meaning `KeyCode.Equals` or `KeyCode.KeypadPlus`, is not bound to Submit, so each press spends exactly one point. The arrow keys are probably also used by UI navigation when a selectable is focused. That only moves the EventSystem highlight and never clicks, so it cannot double up an action.

Exiting needs a guard. `actionExit` runs `GameObject.Find("EventSystem").SetActive(false)`, which stops clicks but not `Update`. If Escape is pressed a second time, or pressed after the back button, `keyBack` runs again. `GameObject.Find` does not return inactive objects, so the second call gets null and throws before any tween starts. Arrow or Tab presses during the slide-out would also rebuild panels that are on their way off screen. A boolean set at the top of `actionExit`, and checked first in `Update`, stops all of this. It has to live in `actionExit`, not `keyBack`, so the mouse path through the back button sets it too.

For stepping I wrap around the list: the index becomes `(mCurSelectedIdx + step + count) % count`. With five skills and index 0 selected, Left gives (0 − 1 + 5) % 5 = 4. With index 4 selected, Right gives (4 + 1 + 5) % 5 = 0. Adding `count` keeps the left operand non-negative, because C#'s `%` would return −1 for −1 % 5. If `mCurSelectedIdx` is ever negative, which only happens briefly inside `keyPage`, I fall back to index 0 rather than computing from −1. The step follows list position, which is the role's skill index. That is also the order the existing handlers use, even though the list puts btn_skillicon_9 before btn_skillicon_8.

Tab from the normal page calls `keyPage(skill_view_special)`, which clears the old highlight, selects special item 0 and shows the special panel. Pressing Tab again returns to normal item 0. That is the same result as clicking the tabs, including the reset to the first skill. I return right after handling Tab, so a frame where both Tab and an arrow are pressed never steps a selection that was just reset.

Some examples. Today, on the normal page with skill 2 at `mMaxLevel`, nothing on the keyboard does anything. With the shortcuts, pressing "+" on that skill finds the button inactive and does nothing, while Right moves to index 3 and refreshes the detail panel. Today, clicking back and then pressing Escape does nothing either. With the shortcuts but without the flag, that sequence would throw in `actionExit`. With the flag, `Update` returns immediately and the pending `actionExitCallBack` loads the next view as before.

Elsewhere, the header comment gains a sentence about the keys, and the comment on the add-point button no longer calls its click handler the whole story. The comment in `actionExit` about the EventSystem now mentions the flag. Nothing that other code depends on changes. SkillView is still registered as a MonoBehaviour under "UI_skill", and the public methods keep their names and signatures. `Update` is a new Unity message, and it does nothing until `Start` has set `mCanvas`.

A play-mode test should check several things. Left from index 0 selects 4 on both pages, and Right from 4 selects 0. "+" does not change the level of a skill at `mMaxLevel` or with an unmet prerequisite, and it spends exactly one point otherwise. Tab toggles `mCurView` and resets the selection to 0. Pressing Escape twice starts one exit and raises no exception.

@@ -6,7 +6,8 @@
  * mCurSelectedIdx, and the refresh methods use that pair to choose which buttons, line images and
  * role skills to read. Spending a point writes the new level to the role, refreshes the screen and
  * plays a Spine effect. The back button tweens everything out and asks UIManager to load the next
- * view once the last tween finishes.
+ * view once the last tween finishes. The same actions are also reachable from the keyboard: Tab
+ * switches page, Left/Right move through the skills, "+" spends a point and Escape goes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,15 @@
         /// Created on the first point spent and then reused for every later one.
         /// </summary>
         Spine.Unity.SkeletonGraphic mAddpointEft = null;
+        /// <summary>
+        /// Kept so the keyboard shortcut can ask whether updateSkillSelected currently shows the
+        /// button, which is where the max-level and prerequisite rules live.
+        /// </summary>
+        Button mBtnAddPoint = null;
+        /// <summary>
+        /// Set when the exit animation starts; Update ignores every key from then on.
+        /// </summary>
+        bool mExiting = false;
 
         // Use this for initialization
         void Start () {
@@ -121,9 +131,10 @@
             mNormalItems[4].onClick.AddListener (() => { keyNorItemSelected (4);});
             mSelectedIcon = mCanvas.transform.FindChild ("img_skillbg_1").FindChild ("img_skillbg_4").FindChild ("img_skillicon_0").GetComponent<Image> ();
             // The add-point button is only shown or hidden by updateSkillSelected; this handler is
-            // its whole click behavior.
-            var btnAddPoint = mCanvas.transform.FindChild ("img_skillbg_1").FindChild ("img_skillbg_4").FindChild("img_points").FindChild("btn_points").GetComponent<Button>();
-            btnAddPoint.onClick.AddListener (keyAddPoint);
+            // its whole click behavior, and the keyboard shortcut only calls it while the button
+            // is shown.
+            mBtnAddPoint = mCanvas.transform.FindChild ("img_skillbg_1").FindChild ("img_skillbg_4").FindChild("img_points").FindChild("btn_points").GetComponent<Button>();
+            mBtnAddPoint.onClick.AddListener (keyAddPoint);
             var btnBack = mCanvas.transform.FindChild ("img_skillbg_1").FindChild ("img_gold_1").FindChild ("btn_gold_1").GetComponent<Button> ();
             btnBack.onClick.AddListener (keyBack);
             var item6 = specialPanel.FindChild ("btn_skillicon_1").GetComponent<Button> ();
@@ -208,6 +219,50 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the button actions: Tab switches page, Left/Right step through the
+        /// current page's skills, "+" spends a point and Escape goes back. Return and Space are
+        /// not used because they also submit the selected UI button.
+        /// </summary>
+        void Update ()
+        {
+            if (mExiting || mCanvas == null)
+                return;
+            if (Input.GetKeyDown (KeyCode.Tab)) {
+                if (mCurView == skill_view.skill_view_normal)
+                    keyPage (skill_view.skill_view_special);
+                else
+                    keyPage (skill_view.skill_view_normal);
+                return;
+            }
+            if (Input.GetKeyDown (KeyCode.LeftArrow))
+                stepSelection (-1);
+            else if (Input.GetKeyDown (KeyCode.RightArrow))
+                stepSelection (1);
+            if (Input.GetKeyDown (KeyCode.Equals) || Input.GetKeyDown (KeyCode.KeypadPlus)) {
+                // keyAddPoint checks only the point count, so the shortcut is allowed only while
+                // updateSkillSelected shows the button; this keeps max level and prerequisites.
+                if (mBtnAddPoint.gameObject.activeSelf)
+                    keyAddPoint ();
+            }
+            if (Input.GetKeyDown (KeyCode.Escape))
+                keyBack ();
+        }
+
+        /// <summary>
+        /// Moves the selection on the current page by step in skill-index order, wrapping past
+        /// either end; with five skills, stepping left from 0 selects 4.
+        /// </summary>
+        private void stepSelection (int step)
+        {
+            int count = mCurView == skill_view.skill_view_normal ? mNormalItems.Count : mSpecialItems.Count;
+            int idx = mCurSelectedIdx < 0 ? 0 : (mCurSelectedIdx + step + count) % count;
+            if (mCurView == skill_view.skill_view_normal)
+                keyNorItemSelected (idx);
+            else
+                keySpecialItemSelected (idx);
+        }
+
+        /// <summary>
         /// Switches pages: clears the old highlight, recolors the two tab buttons (the active one
         /// white, the other grey), selects item 0 of the new page, and shows only that page's
         /// panel. Clicking the tab that is already active does nothing.
@@ -543,7 +598,8 @@
         private void actionExit ()
         {
             // Turning off the EventSystem stops any further clicks from reaching this screen while
-            // it animates out.
+            // it animates out; the flag does the same for the keyboard shortcuts in Update.
+            mExiting = true;
             GameObject.Find("EventSystem").SetActive(false);
             var normalPanel = mCanvas.transform.FindChild ("img_skillbg_1").FindChild ("img_skil_1 (1)");
             var specialPanel = mCanvas.transform.FindChild ("img_skillbg_1").FindChild ("img_skil_1");
